The wizard's orb ring always spins the same way, both when it grows in and when it turns while armed, so every cast looks alike and players can learn the rotation by heart. Designers should be able to switch on, per wizard prefab, a mode in which each cast turns either way at random. Existing wizards must behave exactly as they do now.

Right now `placeProjs` grows the ring from scale zero while adding a relative rotation of 720 on z. `beginHurt` then adds 360, or, on the other half of its `Random.value > 0.5f` roll, 540 for `wizardLv1` and 450 for other levels. All of these amounts are positive, so the ring always turns the same way. Only the size of the armed turn varies. The orbs are fired from wherever the turn leaves them, so the pattern a player faces is fixed by these numbers.

I want an inspector option, `randomTurnDirection`, that defaults to false, plus a private `turnSign` of 1 or -1. The sign is chosen once per cast in `placeProjs`, which is where each cast starts after `appear` and `activate`. Both the 720 spin-in and the armed turn are multiplied by it. I don't want to roll a separate direction in `beginHurt`. The spin-in and the armed turn happen back to back on the same container, and a ring that winds up one way and then snaps into the opposite turn would look like a glitch rather than a choice. Keeping the sign in a field also lets me restructure `beginHurt` so it first picks a magnitude (360, 540 or 450, with the same conditions) and then calls `parms.Prop` once with `turn * turnSign`. That is tidier than adding a sign factor to three separate calls.

The default must not change anything. With `randomTurnDirection` false, `turnSign` is 1, so the rotations stay 720, 360, 540 and 450 exactly. I guard the roll as `randomTurnDirection && Random.value < 0.5f`. Because of the short-circuit, no extra `Random.value` is drawn when the option is off, so the random sequence that feeds the 360-or-more roll and the later spawn positions is also unchanged. I also have to update the two comments that describe the rotation so they mention the direction. The tween calls are probably fine with negative relative euler values, because HOTween treats relative rotation as an offset. I still need to check that once in play mode.

Examples with five orbs, where the first orb starts at the top and the orbs are 72° apart. A `wizardLv1` cast that rolls the long turn adds 540 today and ends at 180. With the option on and `turnSign` at -1 it adds -540, which also lands at 180, so only the motion differs. A non-Lv1 long turn adds 450 today and ends at 90. With -1 it ends at -90, which is the mirror image of today's pattern across the vertical axis, because the starting ring is symmetric about that axis. This gives a genuinely different firing layout. A 360 turn ends in the same place either way.

If a bomb interrupts a cast, `turnSign` simply keeps its value until the next `placeProjs` call replaces it, so nothing leaks between casts. A test should pin down two things. With the option off, both tweens receive exactly today's positive values and no extra random draw happens. With the option on and the roll forced low, the spin-in and the armed turn receive the same negative sign within one cast.

@@ -22,11 +22,16 @@
 	[SerializeField] protected int timeTurning = 180;
 	[SerializeField] protected int timeBeforeShooting = 45;
 	[SerializeField] protected int timeAfterShooting = 25;
+	// When set, each cast turns the ring clockwise or counterclockwise at random; off keeps the
+	// usual single direction.
+	[SerializeField] protected bool randomTurnDirection = false;
 
 	private Transform projectileContainer;
 	private float reference;
 
 	private bool isHurtByBomb;
+	// 1 or -1, picked once per cast in placeProjs and shared by the spin-in and the armed turn.
+	private float turnSign = 1;
 
 	public override void init()
 	{
@@ -87,13 +92,15 @@
 			projectile.transform.localPosition = pos;
 		}
 		projectileContainer.rotation = Quaternion.Euler(Vector3.zero);
-		// The ring grows from scale 0 while adding 720°. timeVulnerable/60 is integer division, so
-		// 120 gives 2.
+		// The ring grows from scale 0 while adding 720° in the cast's direction. timeVulnerable/60
+		// is integer division, so 120 gives 2.
 		projectileContainer.localScale = new Vector3(0,0,1);
+		// No random draw happens unless randomTurnDirection is set.
+		turnSign = (randomTurnDirection && Random.value < 0.5f) ? -1 : 1;
 		TweenParms parms = new TweenParms();
 		parms.Ease(EaseType.EaseOutCubic);
 		parms.Prop("localScale", new Vector3(1,1,1));
-		parms.Prop("rotation", new Vector3(0, 0, 720), true);
+		parms.Prop("rotation", new Vector3(0, 0, 720 * turnSign), true);
 		parms.OnComplete(makePopProjs);
 		pup.Tween(projectileContainer.transform, timeVulnerable/60, parms, "tweenRot");
 	}
@@ -121,16 +128,15 @@
 		TweenParms parms = new TweenParms();
 		parms.Ease(EaseType.EaseInOutCubic);
 		// Half the time the ring turns a full 360°; otherwise 540° for wizardLv1 and 450° for
-		// other levels.
+		// other levels. The turn follows the direction picked in placeProjs.
+		float turn;
 		if (Random.value > 0.5f)
-			parms.Prop("rotation", new Vector3(0, 0, 360), true);
+			turn = 360;
+		else if (myExplosion == "wizardLv1")
+			turn = 540;
 		else
-		{
-			if (myExplosion == "wizardLv1")
-				parms.Prop("rotation", new Vector3(0, 0, 540), true);
-			else
-				parms.Prop("rotation", new Vector3(0, 0, 450), true);
-		}
+			turn = 450;
+		parms.Prop("rotation", new Vector3(0, 0, turn * turnSign), true);
 		parms.OnComplete(onFinishMove);
 		pup.Tween(projectileContainer.transform, timeTurning / 60, parms, "tweenRot");
 	}
